The minimize and maximize buttons can only be hidden as a pair, and the choice is final once the window opens. A window that should lose only its maximize button, or lose its buttons just while some work runs, cannot be served. Creating a hider for a window that is already open silently does nothing.

Callers should be able to hide each button on its own, and to hide it or bring it back at any time, without the window moving, resizing or being activated. An open window should be handled at once. A returned button must be one the window really had. Existing calls keep their meaning.

The class today is a one-shot tool. CreateHidder stores two private flags, one for the icon and one for the buttons, and the work happens in the SourceInitialized handler. The caller receives a ButtonsHidder object, but its flags are private, so there is nothing useful to do with it. Any wish to change the buttons later has no way in.

The pairing comes from the single HideButtons flag. When it is set, the handler clears WS_MAXIMIZEBOX and WS_MINIMIZEBOX in one expression and grays the Maximize, Minimize and Restore commands. A dialog that may be minimized but should not be maximized has to choose between keeping both buttons and losing both.

The permanence has a second cause: the handler forgets what it took. It reads the style into a local, writes it back without the two bits and drops the old value. Even with a public switch, nothing would say which buttons the window had before. So the cure needs two pieces of state: a flag for each button, and a record of the style bits that were actually removed.

I considered recomputing the buttons from owner.ResizeMode when they come back, since the handler already reads that property. That would copy the framework's mapping from mode to style bits into this class, and I would have to trust it for every window style. Remembering the bits we cleared is simpler and gives a clear rule: the class returns only what it took. The price is a window whose ResizeMode changes while a button is hidden. The returned button then reflects the old mode, which I accept as a rare case.

Take a window with style 0x16CF0000. Under the present lines, hiding buttons always gives 0x16CC0000. Under the new lines, hiding both gives the same 0x16CC0000, while hiding only maximize gives 0x16CE0000 and remembers 0x10000. Showing maximize again ORs that bit back and the style returns to 0x16CF0000. The style is read afresh on each call, so other bits that changed in the meantime survive.

Now take a window with style 0x16CA0000, which has a minimize button but no maximize bit. Hiding both gives 0x16C80000 and remembers only 0x20000. Asking for maximize back finds nothing remembered and leaves the window untouched, so no button appears that the window never offered. Asking for minimize back restores 0x16CA0000.

The menu commands need more care than the style bits. Minimize and Maximize simply follow their own buttons. Restore is different, because it undoes either state. Graying it when only maximize is hidden would block the menu route back from a minimized window. I therefore gray Restore only when both buttons are hidden, which is exactly what the existing two-button case does.

On the way back, enabling everything blindly would also be wrong. Maximize makes no sense on a window that is already maximized, and Restore makes none on a normal one. So the returned command is enabled unless the window is already in the state it leads to, and Restore is enabled only when WindowState is not Normal. MF_ENABLED finally has a use here.

The public surface is two read-write properties and a four-argument CreateHidder. The three-argument version passes its button flag for both buttons, so its callers get the same pair hidden as before. A property set before the window has a handle only records the flag, and the pass that runs on SourceInitialized picks it up. The setters have no shortcut for an unchanged value. Hiding twice is harmless, and setting true again is a handy way to clear a bit that something else has put back.

A late CreateHidder call fails today because SourceInitialized fires only once, as the present comment admits. Since the work must run outside the handler anyway, I move it into its own method and call that from CreateHidder as well. On an unopened window the direct call has no handle to work with and the event does the job. On an open one the direct call does it. If both happen to run, the second pass clears bits that are already clear and remembers nothing new. A caller that creates a hider late will now see an effect where there was none, and that is intended.

The frame refresh needs one more flag once it can run on a live window. The present SetWindowPos call passes SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_FRAMECHANGED but does not forbid activation. During opening that hardly matters, because showing the window decides activation by itself. When a background window flips a button it could take the focus from whatever the user is typing in. I add SWP_NOACTIVATE in the shared refresh, so it also applies to the opening pass.

I leave the icon as a choice made at creation. Bringing it back would mean holding native icon handles that belong to the window, and the window could replace or free them while they are hidden. That is a different ownership problem from a couple of style bits, and nothing about the buttons depends on solving it. With all three flags false the opening pass still returns without changing anything.

Several comments must follow the behavior. The file header describes a handler that runs only once the event fires, the CreateHidder summary says a late subscription is never called, and the note beside the NoResize check mentions HideButtons. The NoResize check itself stays, still running when any flag is set. The three-argument summary now has to say that its last flag covers both buttons.

Tests should open a real window on a UI thread and read its style. They should pin down that the three-argument call clears both bits, that hiding one button leaves the other bit alone, and that hide followed by show returns the starting style. A window without a maximize box must not gain one. A hider created after opening must act at once, and a property set before opening must take effect on opening. For the menu, the case worth checking is Restore: grayed with both buttons hidden, left alone with only one hidden, and enabled again when a button returns to a maximized window.

@@ -1,8 +1,10 @@
 /*
  * Strips the minimize and maximize buttons and/or the title-bar icon from a WPF window through
- * Win32 calls. CreateHidder subscribes a private instance to the window's SourceInitialized event,
- * because the native handle only exists from that point. The handler then edits the window style
- * bits, grays the matching system-menu commands, and clears the icons. It ends with a SetWindowPos
+ * Win32 calls. Each button can be hidden on its own, and hidden or given back while the window is
+ * open. CreateHidder subscribes a private instance to the window's SourceInitialized event,
+ * because the native handle only exists from that point. A window that is already open is changed
+ * at once. The code edits the window style bits, grays or enables the matching system-menu
+ * commands, and clears the icons. Every change ends with a SetWindowPos
  * call that uses SWP_FRAMECHANGED and keeps the window's size, position and Z-order, so the frame
  * is redrawn with the new styles.
  */
@@ -24,6 +26,7 @@
         private const int SWP_NOSIZE = 0x0001;
         private const int SWP_NOMOVE = 0x0002;
         private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
         private const int SWP_FRAMECHANGED = 0x0020;
         private const int WS_CAPTION = 0x00C00000; // border with title
         private const int WS_VISIBLE = 0x10000000; // visible
@@ -60,10 +63,16 @@
         private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
         
         /// <summary>
-        /// The window is kept so the handler can read its HWND and its ResizeMode later.
+        /// The window is kept so its HWND, ResizeMode and WindowState can be read later.
         /// </summary>
         private Window owner;
-        private bool HideDialogIcon, HideButtons;
+        private bool HideDialogIcon, hideMinimizeButton, hideMaximizeButton;
+
+        /// <summary>
+        /// The button bits that were present in the window style when they were cleared. Only these
+        /// are ever given back, so a window never gains a button it did not have.
+        /// </summary>
+        private int removedButtons;
 
         private ButtonsHidder()
         {
@@ -88,22 +97,67 @@
         }
 
         /// <summary>
+        /// Hides or keeps both buttons together.
+        /// </summary>
+        public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideButtons)
+        {
+            return CreateHidder(owner, bHideDialogIcon, bHideButtons, bHideButtons);
+        }
+
+        /// <summary>
         /// The object initializer sets the flags after the subscription but before the event can
-        /// fire. The window must not yet have raised SourceInitialized, because that event fires
-        /// only once and a late subscription is never called.
-        /// </summary>
-        public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideButtons)
-        {
-            return new ButtonsHidder(owner) { HideDialogIcon = bHideDialogIcon, HideButtons = bHideButtons };
+        /// fire. SourceInitialized fires only once, so the direct Apply call serves a window that
+        /// is already open. It does nothing while the window has no handle.
+        /// </summary>
+        public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideMinimize, bool bHideMaximize)
+        {
+            ButtonsHidder hidder = new ButtonsHidder(owner)
+            {
+                HideDialogIcon = bHideDialogIcon,
+                hideMinimizeButton = bHideMinimize,
+                hideMaximizeButton = bHideMaximize
+            };
+            hidder.Apply();
+            return hidder;
+        }
+
+        /// <summary>
+        /// Can be set at any time. Before the window opens, the value is only remembered.
+        /// </summary>
+        public bool HideMinimizeButton
+        {
+            get { return hideMinimizeButton; }
+            set
+            {
+                hideMinimizeButton = value;
+                SwitchButton(value, WS_MINIMIZEBOX, SC_MINIMIZE, WindowState.Minimized);
+            }
+        }
+
+        /// <summary>
+        /// Can be set at any time. Before the window opens, the value is only remembered.
+        /// </summary>
+        public bool HideMaximizeButton
+        {
+            get { return hideMaximizeButton; }
+            set
+            {
+                hideMaximizeButton = value;
+                SwitchButton(value, WS_MAXIMIZEBOX, SC_MAXIMIZE, WindowState.Maximized);
+            }
         }
 
         #endregion
 
         private void Owner_SourceInitialized(object sender, EventArgs e)
         {
-            // With both flags false, the handler makes no change, not even the resize-menu graying
-            // below.
-            if (!HideButtons && !HideDialogIcon)
+            Apply();
+        }
+
+        private void Apply()
+        {
+            // With all flags false, no change is made, not even the resize-menu graying below.
+            if (!hideMinimizeButton && !hideMaximizeButton && !HideDialogIcon)
             {
                 return;
             }
@@ -119,20 +173,17 @@
             IntPtr hMenu = GetSystemMenu(hwnd, false);            
 
             //// Hide the minimize and maximize buttons, and gray out their system menu items
-            if (HideButtons)
-            {
-                int iWindowLong = GetWindowLong(hwnd, GWL_STYLE);
-                // Only the two button bits are cleared. For example, a style of 0x16CF0000 becomes
-                // 0x16CC0000, and every other bit is kept.
-                SetWindowLong(hwnd, GWL_STYLE, iWindowLong & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
-                EnableMenuItem(hMenu, SC_MAXIMIZE, MF_GRAYED);
-                EnableMenuItem(hMenu, SC_MINIMIZE, MF_GRAYED);
-                // Restore is grayed as well, so the system menu cannot change the window state
-                // when the buttons are gone.
-                EnableMenuItem(hMenu, SC_RESTORE, MF_GRAYED);
+            if (hideMaximizeButton)
+            {
+                HideButton(hwnd, hMenu, WS_MAXIMIZEBOX, SC_MAXIMIZE);
+            }
+
+            if (hideMinimizeButton)
+            {
+                HideButton(hwnd, hMenu, WS_MINIMIZEBOX, SC_MINIMIZE);
             }            
             
-            // This check runs whenever at least one flag is set, whatever HideButtons says, and it
+            // This check runs whenever at least one flag is set, whichever flag that is, and it
             // grays the Size command of NoResize windows.
             if (ResizeMode.NoResize == owner.ResizeMode)
             {
@@ -154,7 +205,71 @@
             }
 
             // Update the window properties to display the changes
-            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+            RefreshFrame(hwnd);
+        }
+
+        private void SwitchButton(bool bHide, int iButton, uint uCommand, WindowState commandState)
+        {
+            IntPtr hwnd = new WindowInteropHelper(owner).Handle;
+
+            // Without a native window the flag is enough, Apply reads it when the window opens.
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr hMenu = GetSystemMenu(hwnd, false);
+
+            if (bHide)
+            {
+                HideButton(hwnd, hMenu, iButton, uCommand);
+            }
+            else
+            {
+                ShowButton(hwnd, hMenu, iButton, uCommand, commandState);
+            }
+
+            RefreshFrame(hwnd);
+        }
+
+        private void HideButton(IntPtr hwnd, IntPtr hMenu, int iButton, uint uCommand)
+        {
+            int iWindowLong = GetWindowLong(hwnd, GWL_STYLE);
+            removedButtons |= iWindowLong & iButton;
+            // Only the button's own bit is cleared. For example, hiding maximize turns a style of
+            // 0x16CF0000 into 0x16CE0000, and every other bit is kept.
+            SetWindowLong(hwnd, GWL_STYLE, iWindowLong & ~iButton);
+            EnableMenuItem(hMenu, uCommand, MF_GRAYED);
+
+            // Restore is grayed only when both buttons are gone. With one button left, it is still
+            // needed to leave the state that button leads to.
+            if (hideMinimizeButton && hideMaximizeButton)
+            {
+                EnableMenuItem(hMenu, SC_RESTORE, MF_GRAYED);
+            }
+        }
+
+        private void ShowButton(IntPtr hwnd, IntPtr hMenu, int iButton, uint uCommand, WindowState commandState)
+        {
+            // The window did not have this button, or it was never hidden.
+            if ((removedButtons & iButton) == 0)
+            {
+                return;
+            }
+
+            removedButtons &= ~iButton;
+            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) | iButton);
+            // A command stays gray while the window is already in the state it leads to.
+            EnableMenuItem(hMenu, uCommand, owner.WindowState == commandState ? MF_GRAYED : MF_ENABLED);
+            EnableMenuItem(hMenu, SC_RESTORE, owner.WindowState == WindowState.Normal ? MF_GRAYED : MF_ENABLED);
+        }
+
+        /// <summary>
+        /// SWP_NOACTIVATE keeps a change to an open background window from taking the focus.
+        /// </summary>
+        private static void RefreshFrame(IntPtr hwnd)
+        {
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
     }
 }
